The nut exchange popup offers only four fixed amounts: 6, 12, 20 and 40 chestnuts. A player holding an awkward balance such as 27 must press several buttons and still leaves nuts unspent. Add an exchange-all option that trades every whole pair of chestnuts at the usual two-to-one rate in one press. When the player cannot afford even one berry, it should show the usual not-enough popup.

Each of the four preset handlers sets `requestNut` to a constant and sets `rewardBerry` to `requestNut/2`. It then passes both to `exchange`, which compares the nut amount against `PUserManager`'s `Chestnut`. A successful trade deducts the nuts, adds the berries through the mailbox, logs the trade, opens the success alert and refreshes the label. A failed one opens the not-enough popup with the current count. The amounts are fixed, so a player can only spend a balance made of those chunks. Anyone with, say, 27 nuts has to guess a sequence of presets, and some nuts are always left over.

I want a fifth public handler, `BtnAll`, that the scene can bind to a new button. It reads the current `Chestnut`, rounds it down to the nearest even number with `myNut - myNut % 2`, and halves that for the reward, as the presets do. It then calls the same `exchange` method. Going through `exchange` keeps the deduction, the mailbox reward, the analytics string, the success alert and the label refresh in one place. The alternative is one generic handler taking an amount, with the presets folded into it. That would rename or reshape methods the UI already binds to, and existing calls such as `Btn40()` and `Btn12()` must keep working unchanged. A separate handler leaves them alone.

The edge case is a balance below two. Then the rounded request is 0. `exchange(0, 0)` would pass the `>=` check, deduct nothing, mail zero berries and show a success alert, which is wrong. So `BtnAll` checks for a request under 2 first and opens the not-enough popup with the real balance. That covers zero, one, and any negative value that might slip through: for -3, `-3 % 2` is -1, giving -2, which is also rejected. Because the request always equals the balance or one less, the `>=` check inside `exchange` always passes for a valid request.

Some examples with the new button. A balance of 27 requests 26 and rewards 13, leaving 1. That matches the two-to-one rule, and the refreshed label would read "Chestnuts you have: 1". A balance of 40 trades everything for 20 berries and leaves 0. A balance of 1 opens the not-enough popup initialised with 1, and nothing changes. Today, none of these one-press outcomes is possible. The nearest is pressing `Btn20` on 27, which leaves 7.

The file header describes the popup as four preset buttons, and that becomes inaccurate, so it needs rewording to mention the exchange-all button. The public fields, existing handlers and `OnClose` stay as they are. A test should open the popup at a known balance and pin three cases: the odd balance (27 to a balance of 1 with a 13-berry reward), an exact even balance reaching 0, and a balance of 1 leaving `Chestnut` untouched with the not-enough popup shown.

@@ -1,6 +1,7 @@
 /*
- * Trades chestnuts for berries at a fixed two-to-one rate through four preset buttons. Each button
- * sets the nut request and its berry reward, then calls exchange, which checks the balance held by
+ * Trades chestnuts for berries at a fixed two-to-one rate through four preset buttons and an
+ * exchange-all button that offers the largest even balance held. Each button sets the nut request
+ * and its berry reward, then calls exchange, which checks the balance held by
  * PUserManager. On success it deducts the nuts, adds the berries through PMailBoxManager, logs the
  * trade and opens the success alert; otherwise it opens the not-enough popup with the current
  * count. OnClose is registered with PEscapeManager while the popup is enabled and popped on
@@ -76,6 +77,24 @@
 		exchange(requestNut, rewardBerry);
 	}
 
+	public void BtnAll()
+	{
+		int myNut = GSingletonMono<PUserManager>.Inst.Chestnut;
+
+		// Only whole pairs can be traded, so an odd balance keeps its last nut (27 trades 26 for 13).
+		requestNut = myNut - myNut % 2;
+		rewardBerry = requestNut/2;
+
+		// Fewer than two nuts would buy nothing; report it like any other shortfall.
+		if (requestNut < 2)
+		{
+			showNotEnoughNut(myNut);
+			return;
+		}
+
+		exchange(requestNut, rewardBerry);
+	}
+
 	void exchange(int nutQty, int berryQty)
 	{		
 		// An exact balance passes, so holding 6 and asking 6 leaves 0.
